Reading a boolean wrapper's value as an object allocates every time, and writing a bool back goes through general conversion although it already has the right type. Make both cheap, since they can run constantly. Values and exceptions must stay the same; repeated reads may return the same object.

GetValue returns the bool from Flag() through an object return type, so every call boxes it and leaves a small heap object behind. A bool has only two values, so all but two of those allocations are redundant. SetValue has the mirror problem: it hands every input to Convert.ToBoolean(object), which checks for null, casts to IConvertible and makes an interface call, even when the argument is already a boxed bool. These accessors probably sit on a frequently travelled path, so the garbage and the dispatch add up.

I keep one box for true and one for false in static readonly fields and let GetValue choose between them. Storing a box per instance beside flag would also save repeated boxing, but it would still allocate for each wrapper and would need refreshing whenever the flag changes. Two shared boxes have no state to keep in step. In SetValue a type test comes first and unboxes a bool directly; everything else still reaches Convert.ToBoolean.

With the flag true, two GetValue calls today give two distinct objects that both unbox to true; afterwards they give the same object, still unboxing to true. Only a reference comparison can tell the difference, and I consider that acceptable. SetValue with a boxed false stores false either way, now without the conversion. SetValue(5) fails the type test and still becomes true, null still becomes false, and a string such as "maybe" still throws from the same conversion. A nullable bool holding a value boxes as a plain bool, so it takes the short route correctly.

Int16Value and SByteValue read the typed Flag() and never touch the boxes, so they are unaffected. The header comment says SetValue converts its input through Convert.ToBoolean, which needs rewording. A test should pin that repeated reads return the same reference for each value, that a read after a flag change follows the new value, and that numeric, null and unparsable string inputs behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a single boolean for the value-wrapper hierarchy and reports the Boolean kind to the base
- * constructor. GetValue and SetValue expose the flag as an object, SetValue converting its input
- * through Convert.ToBoolean. Merge overwrites both the target type and the flag from another
+ * constructor. GetValue exposes the flag as one of two shared boxed objects. SetValue unboxes a
+ * bool directly and converts any other input through Convert.ToBoolean.
+ * Merge overwrites both the target type and the flag from another
  * wrapper of any listed kind, while Clone copies the same two pieces of state into a fresh
  * instance.
  */
@@ -13,6 +14,11 @@
     /// A new instance reads as false until Flag, SetValue or Merge assigns it.
     /// </summary>
     private bool flag = false;
+    /// <summary>
+    /// Shared boxes for the only two values GetValue can return, so reading does not allocate.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
     public BoolOption() : base(ValueKind.Boolean)
     {
     }
@@ -27,10 +33,16 @@
 
     public override object GetValue()
     {
-        return Flag();
+        return Flag() ? BoxedTrue : BoxedFalse;
     }
     public override void SetValue(object value)
     {
+        // A boxed bool needs no conversion, so it skips the IConvertible dispatch below.
+        if (value is bool)
+        {
+            Flag((bool)value);
+            return;
+        }
         // Convert.ToBoolean maps numbers to true when nonzero and parses "True" or "False"
         // strings, ignoring case; other strings or types throw.
         Flag(Convert.ToBoolean(value));
